The files page always divides its space evenly: every column and every row of a multi-pane layout gets the same share, and the user cannot change that. Someone copying from a folder with long names into a narrow one has no way to give the first pane more room. Let users drag the border between neighbouring panes to resize them, in every layout with more than one pane, including those where one pane spans two others. A pane must not be draggable down to nothing, and resizing must not change which pane is active. A rebuilt layout may start from even shares.

The grid gets one star track per column and one per row, each with weight one, and panes sit directly at the column and row of their layout cell. Nothing between the panes accepts a pointer, so the even split is the only one a user ever gets. The track weights are fixed at construction and no control offers to change them.

Avalonia already has GridSplitter in the same namespace as Grid, so I don't need drag handling of my own. The choice is where to put it. Laying a splitter over the trailing edge of a pane keeps the track numbering, but it covers a strip of that pane, which is probably where a scroll bar sits. I prefer giving splitters their own narrow tracks between the pane tracks. The panes then lose a few pixels of space, but none of their content ends up under a handle.

With a splitter track between every two pane tracks, pane column c moves to grid column 2 * c, and a span of cs becomes 2 * cs - 1 so that a spanning pane also covers the splitter track inside it. Rows follow the same rule. The layout table can stay as it is, counted in panes, as long as its comment says so. The sizes computed from it also keep counting panes, so the comment with the TopOneBottomTwo example has to speak of pane tracks rather than of the whole grid.

The spanning layouts decide how splitters are placed. One full-height splitter per column border would cut through a pane that spans that border. Instead each pane contributes a splitter along its right edge if another column follows, and along its bottom edge if another row follows, as long as the pane itself. No splitter can then cross a pane. Where two panes are stacked to the left of the same column border there are two handles, and either one moves the whole border, because both resize the same pair of tracks.

Take Columns2 in an area 1006 wide. Today both panes are 503 wide and stay so. With a 6 pixel splitter track the columns start as 500, 6 and 500, the second pane sits in grid column 2, and the first pane puts a splitter in grid column 1. Dragging it 200 to the left gives 300 and 700. Dragging it all the way left stops at 80, leaving 920 for the other pane.

Take TopOneBottomTwo, which has two columns and two rows. Today the top pane has column span 2. Afterwards it has span 3 in grid row 0, with a horizontal splitter of span 3 beneath it in grid row 1. The lower left pane sits in grid row 2 and gets a vertical splitter in grid column 1 for that row only, so the top pane stays whole. A single-cell layout has one column and one row, so it gets no splitter and no extra track.

Focus needs care, since focusing a pane writes the workspace's ActivePane, and a pane also asks its host to cycle the active pane from the keyboard. A splitter that took focus would leave the active pane without it, so I make splitters non-focusable. The price is that resizing is pointer-only. The minimum of 80 is deliberately small: four columns need 338 pixels with their three splitters, and below that the grid would clip, which seems acceptable for a desktop window.

Each build creates its tracks anew with weight one, so dragged sizes do not survive a rebuild; remembering them would need a place to store them per layout, and I leave that out. A test should pin down the track count and the pane positions for Columns2, Quad and one spanning layout, check that no splitter's cells overlap a pane's, that a single pane has no splitter, and that a splitter is not focusable.

@@ -18,6 +18,15 @@
 /// </summary>
 public sealed class FilesWorkspaceView : UserControl
 {
+    /// <summary>
+    /// Width of the track between two pane columns, and height of the one between two pane rows.
+    /// </summary>
+    private const double SplitterThickness = 6;
+    /// <summary>
+    /// Smallest width or height a pane track can be dragged to.
+    /// </summary>
+    private const double MinPaneExtent = 80;
+
     /// <summary>
     /// The workspace this view is subscribed to, kept so the handler can be detached when the data
     /// context changes.
@@ -68,6 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates the drag handle in the splitter track at the given grid position; it resizes the
+    /// pane tracks on both sides and is <paramref name="span"/> tracks long.
+    /// </summary>
+    private static GridSplitter CreateSplitter(GridResizeDirection direction, int column, int row, int span)
+    {
+        var splitter = new GridSplitter
+        {
+            ResizeDirection = direction,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            // Keyboard focus stays in the active pane while its border is dragged.
+            Focusable = false,
+        };
+        Grid.SetColumn(splitter, column); Grid.SetRow(splitter, row);
+        if (direction == GridResizeDirection.Columns) Grid.SetRowSpan(splitter, span);
+        else Grid.SetColumnSpan(splitter, span);
+        return splitter;
+    }
+
     private void Rebuild()
     {
         // Without a workspace the page shows nothing and no panes are kept.
@@ -75,7 +103,8 @@
         int count = ws.PaneCount;
         _panes = new FilesView[count];
         var grid = new Grid();
-        // Cells (column, row, column span, row span) per layout on a grid of at most 4 x 4.
+        // Cells (column, row, column span, row span) per layout, at most 4 x 4. They count pane
+        // tracks only, not the splitter tracks between them.
         (int c, int r, int cs, int rs)[] cells = ws.Layout switch
         {
             FilesPaneLayout.Columns2 => [(0, 0, 1, 1), (1, 0, 1, 1)],
@@ -93,10 +122,19 @@
         };
         int columns = 1, rows = 1;
         // Grid size is the furthest cell edge. For example, TopOneBottomTwo gives columns = max(1,
-        // 0+2) = 2 and rows = max(1, 1+1) = 2, so a 2 x 2 grid whose top pane spans both columns.
+        // 0+2) = 2 and rows = max(1, 1+1) = 2, so 2 x 2 pane tracks whose top pane spans both columns.
         foreach (var (c, r, cs, rs) in cells) { columns = Math.Max(columns, c + cs); rows = Math.Max(rows, r + rs); }
-        for (int i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-        for (int i = 0; i < rows; i++) grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+        // A splitter track sits between every two pane tracks, so pane track n is grid track 2n.
+        for (int i = 0; i < columns; i++)
+        {
+            if (i > 0) grid.ColumnDefinitions.Add(new ColumnDefinition(SplitterThickness, GridUnitType.Pixel));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MinWidth = MinPaneExtent });
+        }
+        for (int i = 0; i < rows; i++)
+        {
+            if (i > 0) grid.RowDefinitions.Add(new RowDefinition(SplitterThickness, GridUnitType.Pixel));
+            grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star) { MinHeight = MinPaneExtent });
+        }
         // Creates only as many panes as both the model count and the layout's cells allow.
         for (int i = 0; i < count && i < cells.Length; i++)
         {
@@ -108,9 +146,14 @@
             // Focusing a pane makes it the workspace's active pane.
             pane.GotFocus += (_, _) => ws.ActivePane = index;
             var (c, r, cs, rs) = cells[i];
-            Grid.SetColumn(pane, c); Grid.SetRow(pane, r); Grid.SetColumnSpan(pane, cs); Grid.SetRowSpan(pane, rs);
+            int columnSpan = 2 * cs - 1, rowSpan = 2 * rs - 1;
+            Grid.SetColumn(pane, 2 * c); Grid.SetRow(pane, 2 * r); Grid.SetColumnSpan(pane, columnSpan); Grid.SetRowSpan(pane, rowSpan);
             grid.Children.Add(pane);
             _panes[i] = pane;
+            // Splitters run along the pane's own right and bottom edges, so none cuts through a
+            // pane that spans several tracks.
+            if (c + cs < columns) grid.Children.Add(CreateSplitter(GridResizeDirection.Columns, 2 * (c + cs) - 1, 2 * r, rowSpan));
+            if (r + rs < rows) grid.Children.Add(CreateSplitter(GridResizeDirection.Rows, 2 * c, 2 * (r + rs) - 1, columnSpan));
         }
         Content = grid;
     }
